Auto scroll in the log viewer can only be switched by the user through the check box. A host window cannot turn it on or off, bind it to a setting, or find out that selecting a row has stopped it. Please expose it as a bindable `AutoScroll` property on the control, two-way by default and always in step with the check box. Selecting a row should still turn it off, and the host should see that. Turning it on, from either side, should bring the newest entry into view at once instead of waiting for the next entry.

The auto scroll state lives in a private bool, `autoScrollEnabled`. The two check box handlers write it, the selection handler writes it, and the action dispatched for a new entry reads it. Nothing public touches it. A host that embeds the control can bind `DataProvider`, but it has no way to say whether the list should follow new entries, and no way to learn that following has stopped.

There is a second gap in the same spot. The Checked handler does nothing except set the flag to true. If the log is quiet at that moment, ticking the box has no visible effect, because the flag is only consulted when a new entry arrives. A host that switches the option on from code would meet the same silence, so I want both routes to show the newest entry straight away.

I make the state a dependency property next to `DataProvider`, registered in the same style with a lambda callback. A plain CLR property around the existing field would let a host assign it, but it could not be a binding target and would not report the change when a selection switches it off. The dependency property replaces the field entirely, because two stores for one bool would sooner or later disagree.

The metadata uses `BindsTwoWayByDefault`, since this is a value that the user changes inside the control and the host usually wants back. The default is false, the same value the bool field starts with. If the markup ticks the box by default, its Checked handler probably runs during construction and sets the property to true, just as it would set the field now. A value or binding supplied by the host is applied after construction and therefore wins.

Inside the control I write the property with `SetCurrentValue` and not through the CLR setter. An ordinary local assignment would throw away a one-way binding that the host has placed on the property, so the first click on a row would silently disconnect it. `SetCurrentValue` changes the effective value and leaves the binding attached, and with a two-way binding the new value still travels to the source.

The check box has to follow when the host changes the property, so the callback passes the new value to `ApplyAutoScroll`, which sets `IsChecked` if it differs. That raises the Checked or Unchecked handler, which writes the same value to the property again. No change callback results from an equal value, so the loop ends there. When the user clicks the box instead, the handler writes the property first, and the callback finds the box already right.

The callback can run early. If the box is ticked in markup, its event may fire while the elements are still being created, so `chkAutoscroll` or `lvLogView` might be unassigned at that point. `ApplyAutoScroll` therefore checks the box for null, and `ScrollToLastEntry` checks the list. Skipping the box in that situation is harmless, because the box is itself the source of the value.

Threading needs some care, because a bool field can be read from any thread and a dependency property cannot. In the new entry handler the read sits inside the action handed to `Dispatcher.BeginInvoke`, so it runs on the control's own thread and reading `AutoScroll` there is safe. I keep it in that place and do not test it before dispatching, although skipping the dispatch when the option is off looks tempting. The one second wait stays as it is.

The expression that scrolls to the last item is written out twice today, once for a new entry and once after a load, and turning the option on would need it a third time. I move it into `ScrollToLastEntry`, which keeps the test for an empty list. The jump after a load stays independent of the setting, as the comment above it says, so that call remains unconditional. Only the new entry path asks for `AutoScroll` first.

Take a list with 500 entries, scrolled to the top, with the box unticked. Under the present lines, ticking it sets `autoScrollEnabled` to true and the view stays at the top until entry 501 arrives. Under the new lines the handler sets `AutoScroll` to true, the callback runs, and the item at index 499 is brought into view immediately. With 0 entries the count test fails and nothing is scrolled, in either version.

Now take a host that binds `AutoScroll` to a setting which is true, and a user who clicks a row. At present such a binding cannot be written at all; the flag goes to false, the box is cleared, and the host knows nothing of it. With the property, the selection handler sets the current value to false, the callback clears the box, and the setting becomes false as well. If the host later sets it back to true, the box is ticked and the list goes to the end. `ScrollIntoView` does not select anything, so this does not trip the selection handler and switch the option off again.

A test on an STA thread should pin the synchronisation in both directions: setting `AutoScroll` ticks or clears the box, and changing the box changes the property. It should also check that selecting a row turns the property false, that a two-way source receives that value, and that a one-way binding is still attached afterwards. A last case should fill the list, switch the option on without adding an entry, and confirm that the final item is visible. The names of the check box handlers must stay, since the markup probably refers to them.

@@ -32,11 +32,6 @@
 		/// gridview the cols are added to
 		/// </summary>
 		private GridView logGridView;
-
-		/// <summary>
-		/// specifies auto scroll option
-		/// </summary>
-		private bool autoScrollEnabled;
 
 		/// <summary>
 		/// the view model
@@ -113,6 +108,31 @@
 			get { return (IDataProvider)GetValue(DataProviderProperty); }
 			set { SetValue(DataProviderProperty, value); }
 		}
+
+		/// <summary>
+		/// Auto scroll option accessible in the view - used for binding
+		/// </summary>
+		public static readonly DependencyProperty AutoScrollProperty =
+			  DependencyProperty.Register("AutoScroll",
+				  typeof(bool),
+				  typeof(LogViewerView),
+				  new FrameworkPropertyMetadata(false,
+						FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+						(o, e) =>
+						{
+							LogViewerView me = o as LogViewerView;
+							me.ApplyAutoScroll((bool)e.NewValue);
+						}
+					));
+
+		/// <summary>
+		/// specifies whether the list follows new log entries; selecting an entry turns it off
+		/// </summary>
+		public bool AutoScroll
+		{
+			get { return (bool)GetValue(AutoScrollProperty); }
+			set { SetValue(AutoScrollProperty, value); }
+		}
 		#endregion properties
 
 		#region constructor and destructor
@@ -287,7 +307,7 @@
                 // happens while the added item is in place; a background add racing container
                 // realization otherwise throws. After the timeout the caller continues without
                 // waiting further.
-                if (autoScrollEnabled && lvLogView.Items.Count > 0) { lvLogView.ScrollIntoView(lvLogView.Items.GetItemAt(lvLogView.Items.Count - 1)); }
+                if (AutoScroll) { ScrollToLastEntry(); }
             })).Wait(new TimeSpan(0, 0, 1));
 		}
 
@@ -299,9 +319,8 @@
 		private void LvLogView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			//when an item is selected disable autoscroll
-			autoScrollEnabled = false;
-			// Unchecking raises the Unchecked handler, which sets the same flag again.
-			chkAutoscroll.IsChecked = false;
+			// The property callback unchecks the box. SetCurrentValue keeps a binding of the host alive.
+			SetCurrentValue(AutoScrollProperty, false);
 		}
 
 		/// <summary>
@@ -370,7 +389,7 @@
 			lvLogView.View = logGridView;
 			// After a load the list always jumps to the last entry, regardless of the autoscroll
 			// setting.
-			if (lvLogView.Items.Count > 0) { lvLogView.ScrollIntoView(lvLogView.Items.GetItemAt(lvLogView.Items.Count - 1)); }
+			ScrollToLastEntry();
 		}
 
 		/// <summary>
@@ -385,14 +404,44 @@
 			e.Result = viewModel.LogEntries;			
 		}
 
+		/// <summary>
+		/// brings the check box and the list in line with the auto scroll option
+		/// </summary>
+		/// <param name="enabled">new value of the option</param>
+		private void ApplyAutoScroll(bool enabled)
+		{
+			// The check box may raise its events while the elements are still being created, so it
+			// can be missing here; it is the source of the value then.
+			if (chkAutoscroll != null && chkAutoscroll.IsChecked != enabled)
+			{
+				chkAutoscroll.IsChecked = enabled;
+			}
+
+			if (enabled)
+			{
+				ScrollToLastEntry();
+			}
+		}
+
+		/// <summary>
+		/// scrolls to the last log entry, if there is one
+		/// </summary>
+		private void ScrollToLastEntry()
+		{
+			if (lvLogView != null && lvLogView.Items.Count > 0)
+			{
+				lvLogView.ScrollIntoView(lvLogView.Items.GetItemAt(lvLogView.Items.Count - 1));
+			}
+		}
+
 		private void AutoscrollCheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			autoScrollEnabled = false;
+			SetCurrentValue(AutoScrollProperty, false);
 		}
 
 		private void AutoscrollCheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			autoScrollEnabled = true;
+			SetCurrentValue(AutoScrollProperty, true);
 		}
 
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
